The coin-total achievements forget themselves between launches. The best coin count is saved, but the three coin-total unlocks only turn on when the current run's coin count beats that saved best. After a restart the Achievement panels show them locked. They stay locked for the whole session unless the player collects more coins than ever before. A player who once reached a tier should see it unlocked from the moment the game starts. Nothing about how the best count is stored should change.

Today Coin_Total runs every frame. It first checks countCoin against the value stored under "TotalCoin" in PlayerPrefs, and nothing happens unless countCoin is strictly greater. Inside that guard are three blocks. Each one compares countCoin with one of CoinTotal.num[0..2], writes countCoin back to "TotalCoin", and sets coinTotal1, coinTotal2 or coinTotal3 on Achievement. The only way a coin-total flag becomes true is for the live count to beat the saved best in the current session.

The comment inside that method already states the weakness. Only the count is saved, and the flags live in static memory and start false on each launch. So the saved number records an achievement the player has earned, but nothing ever turns it back into a flag.

Take a concrete case. The saved best is 120 and the thresholds are 10, 100 and 500. After a relaunch, countCoin starts at 0 because Start zeroes it. While the player collects up to 120 coins, the guard 120 < countCoin never holds, so coinTotal1 and coinTotal2 stay false for that whole stretch. They may stay false for the entire session if the player collects 120 coins or fewer. The panels then show two tiers locked that were earned in an earlier session.

The fix belongs at startup. Start already resets the counters and runs once, because Awake keeps the object across scene loads. That makes it the right place to read the saved best once and unlock every tier that value already reaches.

To avoid writing the three threshold checks twice, I am pulling them into one helper that takes a total. It sets each coinTotal flag whose threshold that total reaches and returns whether any tier was reached. Start calls it with PlayerPrefs.GetInt("TotalCoin"). Coin_Total calls it with countCoin. In the example, Start now sets coinTotal1 and coinTotal2 straight away, and coinTotal3 stays false because 120 < 500.

I also considered saving the three flags themselves to PlayerPrefs under new keys. I prefer rebuilding them from the existing count. The count is already the source of truth, and the stored format stays exactly as it is: one int under "TotalCoin". Deriving the flags also means a change to the thresholds in the asset is respected on the next launch, instead of carrying stale booleans forward.

Coin_Total keeps its meaning but gets shorter. It still does nothing unless countCoin > the saved value. Because && short-circuits, the helper runs only when that holds. When the helper reports a reached tier, the method writes countCoin and logs "coin totales". The old code wrote the count inside each tier block, so it saved exactly when at least one tier was reached, and the new condition matches that. The old log sat only in the first-tier block, while the new log fires when any tier is reached. With ascending thresholds those two are the same thing.

The earlier example still works unchanged. With saved 50 and countCoin 120, 120 beats 50, the helper sets coinTotal1 and coinTotal2 and reports true, and 120 is written. On the next frame 120 > 120 is false, so nothing runs until the count grows. I am updating that comment so it describes the new flow. I am also replacing the "start false on each launch" remark, which will no longer be true. The header comment and the Awake comment get a short mention that Start also restores the coin-total tiers.

Edge cases. When the key is missing, GetInt returns 0, so Start unlocks only a tier whose threshold is 0 or less. Under the old code such a tier needed countCoin > 0 first, so a zero threshold now unlocks at startup. That seems like the honest reading of a zero threshold. Start runs before the first Update and after the fields are wired. The scene setup adds the component and assigns CoinTotal right away, so the asset is probably present when Start reads num. The helper indexes num[0..2] exactly as before, so the three-entry requirement is unchanged. The flags are still only ever set, never cleared, and no other group is touched.

A test should store a best count in PlayerPrefs that reaches the second threshold and then let Start run. It should assert that coinTotal1 and coinTotal2 are true while countCoin is still 0, and that coinTotal3 is false. A second case should raise countCoin above the stored value and check that the new count is written. A third should check that a count below the stored value leaves "TotalCoin" untouched. The existing test sets countCoin to CoinTotal.num[1], and it should still see coinTotal2 set when that value beats the stored best.

@@ -3,7 +3,8 @@
  * flags that the Achievement panels read. For touches, swipes, both bosses, coins and power-ups,
  * the asset's num array supplies three thresholds; a counter at or above one sets that tier's
  * flag. Flags are only ever set here, never cleared. The coin-total group also compares against,
- * and writes, a best count in PlayerPrefs.
+ * and writes, a best count in PlayerPrefs, and on start unlocks the tiers that saved best already
+ * reached, so those flags survive a relaunch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,8 +36,8 @@
     protected override void Awake()
     {
         base.Awake();
-        // Keeps this object alive across scene loads, so its Start, and the counter reset inside
-        // it, runs once rather than on every scene change.
+        // Keeps this object alive across scene loads, so its Start, with the counter reset and the
+        // restore of the coin-total tiers inside it, runs once rather than on every scene change.
         DontDestroyOnLoad(this);
     }
     // Start is called before the first frame update
@@ -49,6 +50,9 @@
         countCoin = 0;
         countMoonFish = 0;
         countPowerUp = 0;
+        // The flags are not saved, so the coin-total tiers are rebuilt from the best count kept in
+        // PlayerPrefs; a tier earned in an earlier session shows as unlocked from the start.
+        UnlockCoinTotal(PlayerPrefs.GetInt("TotalCoin"));
     }
 
     // Update is called once per frame
@@ -153,31 +157,40 @@
     void Coin_Total()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so the first run compares with 0.
-        // Example: saved 50, thresholds 10, 100, 500, countCoin 120. Since 120 beats 50, the first
-        // two checks write 120 and set coinTotal1 and coinTotal2, and the third fails. On the next
-        // frame 120 > 120 is false, so nothing runs until the count grows.
-        if (countCoin > PlayerPrefs.GetInt("TotalCoin"))
-        {
-            if (countCoin >= CoinTotal.num[0])
-            {
-                // Only the count is saved; the flags live in static memory and start false on each
-                // launch.
-                PlayerPrefs.SetInt("TotalCoin", countCoin);
-                Achievement.coinTotal1 = true;
-                Debug.Log("coin totales " + countCoin);
-            }
-            if (countCoin >= CoinTotal.num[1])
-            {
-                PlayerPrefs.SetInt("TotalCoin", countCoin);
-                Achievement.coinTotal2 = true;
-            }
-            if (countCoin >= CoinTotal.num[2])
-            {
-                PlayerPrefs.SetInt("TotalCoin", countCoin);
-                Achievement.coinTotal3 = true;
-            }
-        }
-
+        // Example: saved 50, thresholds 10, 100, 500, countCoin 120. Since 120 beats 50 and reaches
+        // a tier, coinTotal1 and coinTotal2 are set and 120 is written; the third tier fails. On the
+        // next frame 120 > 120 is false, so nothing runs until the count grows.
+        if (countCoin > PlayerPrefs.GetInt("TotalCoin") && UnlockCoinTotal(countCoin))
+        {
+            // Only the count is saved; Start rebuilds the flags from it on the next launch.
+            PlayerPrefs.SetInt("TotalCoin", countCoin);
+            Debug.Log("coin totales " + countCoin);
+        }
+    }
+
+    /// <summary>
+    /// Sets every coin-total tier whose threshold the total reaches and reports whether any did.
+    /// Used with the live count in Coin_Total and with the saved best in Start.
+    /// </summary>
+    bool UnlockCoinTotal(int total)
+    {
+        bool reached = false;
+        if (total >= CoinTotal.num[0])
+        {
+            Achievement.coinTotal1 = true;
+            reached = true;
+        }
+        if (total >= CoinTotal.num[1])
+        {
+            Achievement.coinTotal2 = true;
+            reached = true;
+        }
+        if (total >= CoinTotal.num[2])
+        {
+            Achievement.coinTotal3 = true;
+            reached = true;
+        }
+        return reached;
     }
 
     private void Power_Up()
